The parser tests write their sample logs with Path.GetTempFileName and never delete them. Every run leaves more files in the temp folder. On Windows that call fails once the folder holds 65535 of its files, so leftovers from earlier runs can break later runs for reasons that have nothing to do with the parser.

Each test should remove the temp logs it wrote once it finishes. The cleanup itself should be covered by a test so it cannot silently stop working. The assumptions the tests rely on should also be checked: distinct temp paths, and a truly missing path.

Today `WriteLog` is a static helper. It calls `Path.GetTempFileName`, writes the lines with `File.WriteAllLines` and returns the path. Nothing records that path and nothing deletes it. The continuation test writes two such logs per run and never removes them, so the temp folder keeps both files after the test ends. Across many runs, on a build machine or a developer's box, the leftovers pile up. `GetTempFileName` on Windows throws once it cannot find a free name, which happens after 65535 of its files. At that point the first test fails in `WriteLog`, far away from anything the test is meant to check. That is a defect in this file's own logic, not in the parser.

I want cleanup tied to the life of each test. The file already uses xUnit. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That fits the need: an instance list of paths, filled by `WriteLog`, and a `Dispose` that deletes each one. The helper has to stop being static so it can reach the list. The test that calls it is an instance method, so the call `WriteLog(header, ...)` compiles unchanged.

The other obvious shape is a try/finally inside the continuation test that deletes `first` and `second`. It works, but only for that one test. Any later test that writes a log would have to repeat the pattern or leak again. It also leaks if the second `WriteLog` throws after the first one succeeded, unless the finally is nested carefully. Tracking paths in the helper covers every caller at once, so I prefer it.

I add the path to the list right after `GetTempFileName` and before `WriteAllLines`. `GetTempFileName` already creates the empty file on disk. If the write then fails, the file still exists and still has to go. `File.Delete` does not throw for a path that no longer exists, so deleting in `Dispose` is safe even if something else removed the file first. I clear the list after deleting, so a second call to `Dispose` is harmless.

The parser probably opens each log for reading. If it ever left a handle open, `File.Delete` in `Dispose` would throw an `IOException` on Windows, and xUnit reports that as a failure of the test. I do not swallow that. A parser that leaves log files locked is worth knowing about, and hiding it would loosen what the tests check.

The cleanup needs a test of its own. Otherwise a later change to `WriteLog` could drop the `Add` and nobody would notice until the temp folder fills again. The new test writes a one-line log and asserts that the file exists. It then calls `Dispose` directly and asserts that the file is gone. When xUnit later disposes the same instance, the list is empty, so the second call does nothing.

The continuation test's comment says each call creates its own temp file, so the two logs never overwrite each other. Nothing checks that claim. If the two paths were ever equal, the second write would replace the first log. The entry count and the message assertions would then fail in a confusing way. A plain `Assert.NotEqual(first, second)` right after writing pins the assumption, and the comment is now backed by a check.

The missing-file test builds a path from the temp folder and a fresh `Guid`, then expects `ParseFiles` to throw with that path in the message. It relies on the file not existing, but never checks that. Asserting `File.Exists(missing)` is false before the `Assert.Throws` makes that precondition explicit. If it somehow failed, the report would say so instead of pointing at the parser. This test writes nothing, so it needs no cleanup, and an empty list makes `Dispose` a no-op.

Two example runs. Under the present lines, the continuation test ends with two `.tmp` files still in the temp folder, for example `tmpA1.tmp` and `tmpA2.tmp`. A hundred runs leave two hundred files. Under the new lines, the same run records both paths in `tempFiles`, and `Dispose` deletes them after the asserts, so the folder holds none of them afterwards. The new cleanup test writes one file. `File.Exists` is true before `Dispose` and false after it, and the list is empty when xUnit disposes the instance again.

The header comment says one test writes logs to temp files. I extend it to say that the files are removed after each test and that the cleanup is itself tested, so the summary stays true. The theory test for `DurationString` and the comparer test do not touch files and keep their checks as they are. I only add the `IDisposable` base and the new members next to `WriteLog`. `System` is already imported, so `IDisposable` needs no new using, and `List<string>` comes from `System.Collections.Generic`, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Tests cover the ULS log parser and the small data types used by the controls. One test writes
- * tab-separated logs to temp files and checks that continuation lines are joined. It also checks
+ * tab-separated logs to temp files, which Dispose deletes after each test (a separate test checks
+ * that cleanup), and checks that continuation lines are joined. It also checks
  * the sorted process, level and event-id lists. Other tests cover the error for a path that is not
  * a log, FolderData's comparer, and ExecutionData's duration text under the invariant culture.
  */
@@ -14,15 +15,32 @@
 
 namespace MOSSControls.Tests
 {
-    public class ParserAndDataTests
+    public class ParserAndDataTests : IDisposable
     {
-        static string WriteLog(params string[] lines)
+        // Every temp file a test writes, so Dispose can remove them once the test has run.
+        readonly List<string> tempFiles = new List<string>();
+
+        string WriteLog(params string[] lines)
         {
             // Each call creates its own temp file, so the two logs in a test never overwrite each
-            // other.
+            // other. The path is recorded before writing, so a failed write is still cleaned up.
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        public void Dispose()
+        {
+            // xUnit builds a fresh instance for each test and disposes it afterwards. On Windows
+            // Path.GetTempFileName fails once the temp folder holds 65535 of its files, so leaving
+            // them behind would break later runs. Deleting also fails if the parser still holds a
+            // log open, which is worth a failing test.
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
+            tempFiles.Clear();
         }
 
         [Fact]
@@ -34,6 +52,8 @@
                 "12/01/2026 10:00:00.00*\tw3wp.exe [0x1A2B]\t0x0001\tSharePoint Foundation\tGeneral\tabc1\tMedium\t...and its end\t");
             string second = WriteLog(header,
                 "12/01/2026 10:00:01.00 \tOWSTIMER.EXE (0x0010)\t0x0002\tSearch\tCrawler\txyz9\tHigh\tCrawl started\t");
+            // The two logs must live in different files, or the second would replace the first.
+            Assert.NotEqual(first, second);
 
             ULSParser.ULSData data = ULSParser.ParseFiles(new[] { first, second });
 
@@ -52,9 +72,22 @@
         public void ParseFilesNamesTheFileThatIsNotALog()
         {
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            // The test relies on the path not existing, so check that before parsing.
+            Assert.False(File.Exists(missing));
             // The exception must name the path of the missing file.
             Exception e = Assert.Throws<Exception>(() => ULSParser.ParseFiles(new[] { missing }));
             Assert.Contains(missing, e.Message);
+        }
+
+        [Fact]
+        public void DisposeDeletesTheWrittenLogs()
+        {
+            string path = WriteLog("Timestamp\tProcess\tTID\tArea\tCategory\tEventID\tLevel\tMessage\tCorrelation");
+            Assert.True(File.Exists(path));
+            // Dispose removes every file WriteLog created. xUnit's own later call then finds an
+            // empty list and does nothing.
+            Dispose();
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
